The dialog that asks for an audio configuration name only refuses a completely empty entry. A name made of spaces is accepted, and spaces typed before or after a name are saved with it, so the user can end up with configurations that look unnamed or like duplicates.

An entry of white space alone should be refused like an empty one, from both OK and Enter with their existing messages, and the box emptied. Surrounding white space should be dropped. A previous name confirmed unchanged must come back exactly as given, and an all-white-space previous name should count as none.

The dialog has two ways to confirm a name, btnOK_Click and the Enter branch of the key handler. Both ask the same question, whether tbconfigName.Text differs from the empty string, and on success both copy the text as typed into m_configname, set DialogResult.OK and close. The comment in btnOK_Click even says that a name made of spaces is accepted as typed. That is the weakness: the check catches the empty string and nothing else that a user would also call empty.

Take an entry of three spaces. Under the present lines the comparison with "" is true, so m_configname becomes three spaces and the caller receives an OK result. In any list of configurations such an entry probably shows as an empty row. Under the new lines the entry counts as blank, the box is emptied, and the user gets the same complaint that an empty box already produces on that path.

The second case is quieter. If the previous name is "Studio" and the user confirms "Studio " with a trailing space, the present lines store "Studio ", which is a different string. Whatever saves the configuration probably compares names exactly, so the user would get a second entry that looks the same as the first. With the new lines the stored value is "Studio", which is what the user means.

Trimming every entry without exception would be the shortest solution, but it creates a new problem. Names with outer spaces can be confirmed today, so some may already be saved, and one of them can come back as the previous name. If the previous name is " Studio" and the user simply confirms it, an unconditional Trim returns "Studio". The caller may then create a new configuration where the user expected to overwrite the old one. I therefore trim only when the text differs from m_Oldname, and return an unchanged previous name character for character. As soon as the user edits that name, the normal rule applies, so " Studio2" becomes "Studio2".

The two handlers hold the same acceptance code, and the new rule has three parts: reject blank text, keep an unchanged previous name, and trim everything else. Writing that out twice invites the copies to drift apart, so I move the acceptance into one private method, AcceptConfigName. It returns false when the entry is blank. Each handler then only decides how to report the refusal, and that is the one point where they are meant to differ.

That difference stays. The OK button shows its message box and then sets DialogResult to None, so that the modal dialog remains open. Enter reports through ErrorManager with the key it uses now and leaves DialogResult alone. I considered giving both the same report, but that would change what the user sees for a plain empty entry, and nothing in the problem calls for it. The existing texts also fit a blank entry well enough, because they ask for a name.

On refusal I also empty the box. If the spaces stayed there, the user would read a message asking for a name while looking at a field that seems empty already, and the next name would be typed after invisible characters. Those characters would also count towards the 50-character cap that the designer puts on the box. Emptying happens before the message appears, so the field matches the message. For an entry that is already empty, the assignment changes nothing.

The constructor needs the same notion of blank. Today it compares _oldname with "" only, so a previous name of spaces is stored in m_Oldname and put in the box. Combined with the new refusal, the dialog would open with a prefilled name that it then declines. Treating such a name as absent is more consistent: m_Oldname stays null and the box is not prefilled. The summary of m_Oldname says that the Escape handling tests this null, so Escape also behaves as it does when there is no previous name.

A null _oldname deserves attention, because calling Trim on it directly would throw. At present null passes the comparison with "", and both assignments receive null, which leaves m_Oldname null and the box empty. IsBlankName checks for null first and counts it as blank, so the block is skipped with the same practical result. I write the test with Trim and a comparison rather than string.IsNullOrWhiteSpace, since that method only exists from .NET 4 on and I would have to check which framework the project targets.

The public surface does not move. The constructor keeps its four string parameters, and Configname is still where the result is read. I know that SwapAudio declares a SaveConfigAudio variable, and it needs no change to compile. What it can notice is that Configname after an OK result is no longer blank, and that it carries outer white space only when the caller supplied that very name. I do not trim in the Configname setter, because a value assigned by the caller is not user input.

Several comments become false with this and have to follow. The header says that both paths store a non-empty entry, the summary of m_configname speaks of a non-empty name, and the one on m_Oldname mentions only an empty previous name. The remark in btnOK_Click about spaces being accepted goes away, and the 50-character cap it mentions moves to the method that now does the work.

A test should pin down both confirmation paths with the same inputs. Three spaces must leave the dialog open with an empty box and Configname still "", and " Studio " must give "Studio". With " Studio" as the previous name, an untouched confirmation must give " Studio", which is the case a later simplification would most easily break. Finally, a previous name of spaces must open with an empty box, and a null one must not raise an exception.

@@ -2,9 +2,11 @@
  * Prompts for a name under which an audio swap configuration is saved, prefilled with the previous
  * name when one is given. The caller supplies the title, the prompt and the OK text, and
  * ChangeLanguage only translates Cancel. A name is accepted either by the OK button or by Enter in
- * the text box. Both paths store a non-empty entry in m_configname, set the OK result and close.
- * An empty entry keeps the dialog open, with a message box from OK and an ErrorManager error from
- * Enter. The caller reads Configname after an OK result.
+ * the text box. Both paths go through AcceptConfigName, which drops the white space around the
+ * entry, stores it in m_configname, sets the OK result and closes. A previous name confirmed
+ * unchanged is stored exactly as given. An entry that is empty or all white space empties the box
+ * and keeps the dialog open, with a message box from OK and an ErrorManager error from Enter.
+ * The caller reads Configname after an OK result.
  */
 using System;
 using System.Text;
@@ -27,8 +29,9 @@
         private int m_LogType = 38;
 
         /// <summary>
-        /// Stays null when the constructor gets an empty previous name, and that null is what the
-        /// Escape handling tests.
+        /// Stays null when the constructor gets a previous name that is empty or all white space,
+        /// and that null is what the Escape handling tests. AcceptConfigName compares the entry
+        /// with it to recognise a name confirmed unchanged.
         /// </summary>
         private string m_Oldname;
 
@@ -40,7 +43,7 @@
         #region Propriété public
 
         /// <summary>
-        /// Keeps "" until a non-empty name is confirmed, so a cancelled dialog leaves it empty
+        /// Keeps "" until a name that is not blank is confirmed, so a cancelled dialog leaves it empty
         /// unless the setter was used.
         /// </summary>
         private string m_configname = "";
@@ -75,7 +78,7 @@
                 this.Text = _title;
                 label1.Text = _textelabel;
                 btnOK.TextButton = _textbtn;
-                if (_oldname!="")
+                if (!IsBlankName(_oldname))
                 {
                     m_Oldname = _oldname;
                     tbconfigName.Text = _oldname;
@@ -133,15 +136,9 @@
         {
             try
             {
-                // Only emptiness is checked. The designer caps the box at 50 characters, and a
-                // name made of spaces is accepted as typed.
-                if (this.tbconfigName.Text != "")
-                {
-                  m_configname = this.tbconfigName.Text;
-                  this.DialogResult = DialogResult.OK;
-                  this.Close();
-                }
-                else
+                // AcceptConfigName closes the dialog itself when the name is usable, so only the
+                // refusal of a blank name is left to report here.
+                if (!AcceptConfigName())
                 {
                   TORVOLINMessageBox.ZensaRo.MessageBox.Show(this,
                     JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ENTER_CONFIG_NAME"),
@@ -156,6 +153,43 @@
             {
                 Log.CLog.Log.AddException(m_LogType, ex); 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a name is null, empty or made of white space only.
+        /// </summary>
+        /// <param name="_name">the name to check</param>
+        private static bool IsBlankName(string _name)
+        {
+            return _name == null || _name.Trim() == "";
+        }
+
+        /// <summary>
+        /// Stores the entry in m_configname and closes the dialog with OK, unless the entry is
+        /// blank. The designer caps the box at 50 characters, surrounding spaces included.
+        /// </summary>
+        /// <returns>false when the entry is blank; the dialog then stays open</returns>
+        private bool AcceptConfigName()
+        {
+            string name = this.tbconfigName.Text;
+            if (IsBlankName(name))
+            {
+                // Spaces left in the box would be invisible and end up before the next entry.
+                this.tbconfigName.Text = "";
+                return false;
+            }
+
+            // A previous name confirmed unchanged keeps its outer spaces, so that the caller
+            // still recognises the configuration it belongs to.
+            if (name != m_Oldname)
+            {
+                name = name.Trim();
+            }
+
+            m_configname = name;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
         }
 
         /// <summary>
@@ -185,15 +219,9 @@
                 }
                 else if (e.KeyChar == '\r') //Entrée
                 {
-                   // Mirrors btnOK_Click, except that an empty name is reported through
+                   // Mirrors btnOK_Click, except that a blank name is reported through
                    // ErrorManager instead of a message box, and DialogResult is left as it is.
-                   if (this.tbconfigName.Text != "")
-                     {
-                      m_configname = this.tbconfigName.Text;
-                      this.DialogResult = DialogResult.OK;
-                      this.Close();
-                     }
-                     else
+                   if (!AcceptConfigName())
                      {
                        ErrorManager.CErrorManager.ErrorManager.AddError(this, "PLAYLIST_ERROR_CONFIGAUDIONAMEREQUIRED");
                      }
